When one of the community screen tests fails, the output says far too little. A wrong element count reports two numbers without the text that was counted or what the screen held. A missing follow button ends in a bare "no matching element" exception. The status flag checks print three unnamed booleans, and the report and password checks give only numbers or true/false. Please make these failures explain themselves: what was expected, what was found and, for screen checks, which texts were there. Every check must stay exactly as strict as it is today.

These tests make twelve of their screen claims through Count, which returns how many elements have exactly a given text. Each result goes straight into Assert.Equal, so by the time the assertion compares anything, only two integers are left. The text being counted and the list it was counted in are both gone from the failure, although they are the first things anyone needs in order to understand it.

The paging test makes this concrete. After the first More is tapped it expects one remaining More button. If the tap loads nothing, the count stays at 2 and the present line reports an expected 1 and an actual 2. The stack trace leads to the line, but nothing tells me whether the list failed to grow, the wrong list grew, or the screen is a different one altogether.

The counting itself is right, so the fix belongs around it. I keep Count as it is and put AssertCount on top of it, which takes the expected number and the text. For the same failure it says that it expected 1 element(s) with the text "More" but found 2, and then lists the texts currently on the screen. The comparison is still plain equality between the same two integers.

The listing comes from DescribeScreen, which reads the same Screen.Elements that Count reads, so it describes exactly what was counted. It puts one text per line, in order and in quotation marks. The quotes matter because Count matches whole texts: a label with a trailing space, or one that merely contains the wanted word, counts as zero, and the quotes make that near miss easy to spot.

Elements with no text are left out of the listing, since they would only add blank entries. The consequence is that the numbers run over the listed texts and are not element indexes, so I say that in the summary comment. If nothing has a text, the message states so outright, because a heading followed by nothing looks like a fault in the message rather than a fact about the screen.

The follow toggle on the profile has a worse failure mode. The present lines use First with a StartsWith predicate and then read Text. When no element matches, First throws an InvalidOperationException before Assert.Equal ever runs, so the expected value never appears at all. The same long expression also stands there twice, once for "Unfollow" and once for "Follow", which makes it a natural candidate for one shared check.

AssertToggle selects the texts first and uses FirstOrDefault, so a missing button becomes null and can be reported as such. The rule stays the same: the first text starting with Unfollow or Follow must equal the expected one. I word the message in those terms and not as "the button", because a heading such as "Followers" also starts with Follow and would be the text found if the real toggle disappeared. Claiming that the button reads "Followers" would mislead.

I add a null test to that predicate. With the toggle present, the search stops early and later elements don't matter. With the toggle missing, it walks the entire list, and a single element with a null Text would throw on StartsWith and hide the very message I am adding. Count already tolerates a null text through the equality operator, so this brings the two in line without accepting any wrong toggle text.

The report check compares the number of matching request lines with Before + 1. If the tap posts nothing and the count was 4, today's output is an expected 5 and an actual 4, with no hint that these are request lines. I read the second count into After and say that the count for that request line went from 4 to 4. A double post would read as 4 to 6, which points to a different cause at once. The request line moves into a local constant so that both readings and the message cannot drift apart.

For the local champ view model, the test compares a tuple of ShowNoLeader, ShowIAmLeader and ShowLeader with three literals. Suppose the champ's own ID, 101, wrongly sets the leader flag. The present assertion contrasts (False, True, False) with (False, False, True), and I have to go back to the source to learn which position means what. ShownFlags returns the names of the flags that are set, so the same failure contrasts ShowIAmLeader with ShowLeader.

That form has to be as strict as the tuple, and it is. The string contains every flag that is true, in a fixed order, so no flags gives an empty string and two flags give both names joined by a comma. Neither equals a single name. Each of the eight combinations maps to its own string, so exactly one of them satisfies each assertion, as before. I use nameof so that a renamed property carries through to the expected values too.

The two login checks at the end of the password test assert on Item1, so a failure says only that a boolean is wrong. They mean quite different things: either a refused new password has been accepted, or the right one has stopped working. I give each its own sentence through the message parameter of Assert.False and Assert.True. The sentences describe the situation and don't repeat the passwords.

An alternative would be to write the screen to the test output after every step. That would need an output helper handed to the class and to the static helpers, and it would make passing runs noisy. Another would be to assert on the printed screen string that Tap returns, but that answers containment and not how many elements match, which is what these checks need. Messages tied to the failing assertion keep the information where it is read. They are built on passing runs as well, but that is a short walk over a small list and not worth a branch.

No new test case is needed, since nothing about the application changes and all the existing expectations keep their values. What I want to confirm is that the suite still passes, and then that the messages read well, by temporarily altering one expected count, one toggle text and one flag name and looking at the output. The count that follows Run("back") deserves a look too, because there the listing should show the account page and not the profile.

@@ -31,6 +31,57 @@
         static int Count(string Text) => Screen.Elements.Count(e => e.Text == Text);
 
         /// <summary>
+        /// Lists the texts of the current elements in screen order for failure messages. Elements
+        /// without a text are left out, so the numbers count the listed texts and are not element
+        /// indexes. The quotes make stray spaces visible.
+        /// </summary>
+        static string DescribeScreen()
+        {
+            var Texts = Screen.Elements
+                .Where(e => !string.IsNullOrEmpty(e.Text))
+                .Select((e, Index) => $"  {Index + 1}: \"{e.Text}\"")
+                .ToList();
+            return Texts.Count == 0
+                ? "No element on the screen has a text."
+                : "Texts on the screen:\n" + string.Join("\n", Texts);
+        }
+
+        /// <summary>
+        /// Checks Count and, when it differs, names the text and lists what the screen holds.
+        /// </summary>
+        static void AssertCount(int Expected, string Text)
+        {
+            var Actual = Count(Text);
+            Assert.True(Actual == Expected,
+                $"Expected {Expected} element(s) with the text \"{Text}\", but found {Actual}. " + DescribeScreen());
+        }
+
+        /// <summary>
+        /// Checks the first text that starts with Unfollow or Follow, which on a profile is its own
+        /// toggle. A missing toggle fails with the screen's texts instead of an exception from First.
+        /// </summary>
+        static void AssertToggle(string Expected)
+        {
+            var Actual = Screen.Elements
+                .Select(e => e.Text)
+                .FirstOrDefault(t => t != null && (t.StartsWith("Unfollow") || t.StartsWith("Follow")));
+            Assert.True(Actual == Expected,
+                $"Expected the first text starting with Unfollow or Follow to be \"{Expected}\", but " +
+                (Actual == null ? "there is none. " : $"it is \"{Actual}\". ") + DescribeScreen());
+        }
+
+        /// <summary>
+        /// The names of all status flags that are set, so a failed comparison names the flags
+        /// instead of printing three booleans.
+        /// </summary>
+        static string ShownFlags(LocalChampViewModel Champ) => string.Join(", ", new[]
+        {
+            (Name: nameof(Champ.ShowNoLeader), Set: Champ.ShowNoLeader),
+            (Name: nameof(Champ.ShowIAmLeader), Set: Champ.ShowIAmLeader),
+            (Name: nameof(Champ.ShowLeader), Set: Champ.ShowLeader)
+        }.Where(Flag => Flag.Set).Select(Flag => Flag.Name));
+
+        /// <summary>
         /// Logs in, goes through the menu to Local champ, then taps around the champ's name so the
         /// tap lands on the tappable row that holds it; returns the profile screen.
         /// </summary>
@@ -55,10 +106,13 @@
 
             // The count is read first because the API keeps request lines from earlier tests, so
             // only the difference proves exactly one report was posted.
-            var Before = Requests("POST /api/Community/Report/1 200");
+            const string Report = "POST /api/Community/Report/1 200";
+            var Before = Requests(Report);
             Tap("toolbar: Report user");
             Assert.Contains("Thank you", Tap("Spam"));
-            Assert.Equal(Before + 1, Requests("POST /api/Community/Report/1 200"));
+            var After = Requests(Report);
+            Assert.True(After == Before + 1,
+                $"Expected exactly one more request line \"{Report}\", but the count went from {Before} to {After}.");
 
             // After the confirmation is dismissed, the Home toolbar item must lead back to the
             // overview.
@@ -72,22 +126,22 @@
             OpenChampsProfile();
             // Followers and follows load in pages of three, so each list starts with its own More
             // button and the later members are not yet shown.
-            Assert.Equal(2, Count("More"));
-            Assert.Equal(0, Count("Ivan J."));
+            AssertCount(2, "More");
+            AssertCount(0, "Ivan J.");
 
             // The first More in screen order is tapped; that list becomes complete and loses its
             // button, leaving one More.
             TapAround("More");
-            Assert.Equal(1, Count("More"));
-            Assert.Equal(1, Count("Ivan J."));
-            Assert.Equal(1, Count("Hanna I."));
+            AssertCount(1, "More");
+            AssertCount(1, "Ivan J.");
+            AssertCount(1, "Hanna I.");
 
             // After the second More both lists are complete, so no button remains and members who
             // are in both lists appear twice.
             TapAround("More");
-            Assert.Equal(0, Count("More"));
-            Assert.Equal(2, Count("Hanna I."));
-            Assert.Equal(2, Count("Anna B."));
+            AssertCount(0, "More");
+            AssertCount(2, "Hanna I.");
+            AssertCount(2, "Anna B.");
         }
 
         [Fact]
@@ -101,24 +155,24 @@
             // the button in that member's row rather than the first Follow on the page.
             TapAround("Follow", After: "Fiona G.");
             Tap("tab: Following");
-            Assert.Equal(1, Count("Fiona G."));
+            AssertCount(1, "Fiona G.");
 
             // Fiona follows Anna too: Anna is in both of her lists now.
             Assert.Contains("Fiona G.", TapAround("Fiona G."));
-            Assert.Equal(2, Count("Anna B."));
+            AssertCount(2, "Anna B.");
             // The first follow-type button on a profile is the profile's own toggle, so its text
             // shows the current relation.
-            Assert.Equal("Unfollow", Screen.Elements.First(e => e.Text.StartsWith("Unfollow") || e.Text.StartsWith("Follow")).Text);
+            AssertToggle("Unfollow");
 
             TapAround("Unfollow");
-            Assert.Equal("Follow", Screen.Elements.First(e => e.Text.StartsWith("Unfollow") || e.Text.StartsWith("Follow")).Text);
+            AssertToggle("Follow");
             // Unfollowing removes the logged-in member from her followers, leaving only the entry
             // in her follows.
-            Assert.Equal(1, Count("Anna B."));
+            AssertCount(1, "Anna B.");
             Run("back");
             // Back on the account page, the Following tab no longer lists her, so the change made
             // on the profile reaches the account page.
-            Assert.Equal(0, Count("Fiona G."));
+            AssertCount(0, "Fiona G.");
         }
 
         [Fact]
@@ -156,18 +210,18 @@
             // Without a champ only the no-leader flag is set and CurrentChamp stays null; the own
             // count of 3 plays no part.
             Champ.SetLocalChamp(new UserLocalChamp { OwnParticipants = 3 }, 1);
-            Assert.Equal((true, false, false), (Champ.ShowNoLeader, Champ.ShowIAmLeader, Champ.ShowLeader));
+            Assert.Equal(nameof(Champ.ShowNoLeader), ShownFlags(Champ));
             Assert.Null(Champ.CurrentChamp);
 
             // The second argument is the viewer's ID; when it equals the champ's ID (101), the
             // I-am-leader flag is set instead of the leader flag.
             Champ.SetLocalChamp(new UserLocalChamp { Champ = Dora, Participants = 30, OwnParticipants = 30 }, 101);
-            Assert.Equal((false, true, false), (Champ.ShowNoLeader, Champ.ShowIAmLeader, Champ.ShowLeader));
+            Assert.Equal(nameof(Champ.ShowIAmLeader), ShownFlags(Champ));
 
             // A different viewer (ID 1) gets the leader flag, CurrentChamp carries the champ's 30
             // participants and the status text includes the viewer's own 7.
             Champ.SetLocalChamp(new UserLocalChamp { Champ = Dora, Participants = 30, OwnParticipants = 7 }, 1);
-            Assert.Equal((false, false, true), (Champ.ShowNoLeader, Champ.ShowIAmLeader, Champ.ShowLeader));
+            Assert.Equal(nameof(Champ.ShowLeader), ShownFlags(Champ));
             Assert.Equal(30, Champ.CurrentChamp.Value);
             Assert.Contains("7", Champ.LocalChampStatText);
         }
@@ -215,8 +269,10 @@
 
             // Item1 is the login's success flag; trying both passwords through the controller
             // shows that neither attempt changed the stored password.
-            Assert.False((await AuthenticationController.Login("anna@example.com", "Another123!")).Item1);
-            Assert.True((await AuthenticationController.Login("anna@example.com", "Secret123!")).Item1);
+            Assert.False((await AuthenticationController.Login("anna@example.com", "Another123!")).Item1,
+                "The new password logs in although the change with a wrong current password was refused.");
+            Assert.True((await AuthenticationController.Login("anna@example.com", "Secret123!")).Item1,
+                "The current password no longer logs in although both changes were refused.");
         }
     }
 }
